The wait window often does not open centred on the main window. The centring code reads `Width` and `Height`. A window that sizes itself to its content has NaN there, so the computed position is unusable. A maximized or minimized parent reports its restore position, so the dialog is centred on a rectangle that is not on screen. The caller picks the parent as "the active window", which can be null, and then loading crashes. The dialog should centre on the parent as it is really shown, or on the screen's work area when there is no usable parent.

Today `OnLoadWindow` stores the window it is given and sets its `Top` and `Left` from four properties of the parent and two of the child. The parent supplies `Top`, `Left`, `Height` and `Width`; the child supplies `Height` and `Width`. The intent is plain: put the middle of the wait window on the middle of the parent. The arithmetic itself is right. The inputs are not the numbers it needs.

The first weak input is the child's size. In WPF, `Width` and `Height` are the requested size, not the rendered one. A window that sets `SizeToContent` or leaves its size unset reports NaN for them. With a parent at Left 100 and Width 800 and a content-sized child, the current line computes 100 + 400 − NaN. That is NaN, so the wait window gets no usable position and stays wherever the system placed it. The rendered size lives in `ActualWidth` and `ActualHeight`. These are filled in by the time the window raises Loaded, which is when the load command is meant to run.

The second weak input is the parent's position. For a maximized or minimized window, `Left`, `Top`, `Width` and `Height` keep describing the restore rectangle. Take a parent restored at Left 300, Top 200, Width 800, Height 600, now maximized on a 1920 by 1040 work area. The present code centres the dialog around (700, 500) instead of roughly (960, 520). For a minimized parent there is nothing on screen to centre on at all.

The third problem comes from how the view model is built. The category tab creates it with `Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive)`. That yields null whenever no window of the application is active, for example when the user has switched to another program while parsing starts. The constructors store that null without comment. `OnLoadWindow` then reads `_parentWindow.Top` and throws a NullReferenceException inside the Loaded handler.

I want one place that answers "what rectangle do I centre on" and one that answers "how big is the wait window". `OnLoadWindow` then keeps its two centring lines, only fed by those answers. I considered patching the two lines in place with `ActualWidth` and a null check. The maximized case needs more than a property swap, though, and inlining all three cases would make the two assignments unreadable. Two small private helpers, `GetParentBounds` and `GetWindowSize`, keep the formula visible. They change no public member, so the binding of `OnLoadCommand` and the caller's use of the constructors and properties are untouched.

`GetParentBounds` has three outcomes. With no parent, or a minimized one, it returns `SystemParameters.WorkArea`. That is the primary screen's usable area in device independent units, which is the natural fallback for a dialog that belongs to nothing visible. With a normal parent it uses `Left` and `Top`, which are correct in that state, together with `ActualWidth` and `ActualHeight`. That covers parents whose own size is content-driven as well.

The maximized parent is the case that needs care. I take the on-screen origin from `PointToScreen(new Point(0, 0))`. That returns device pixels, so it goes through the `CompositionTarget.TransformFromDevice` matrix of the parent's `PresentationSource` to get back to the DIPs that `Left` and `Top` use. `PointToScreen` throws if the visual has no presentation source, so I check `PresentationSource.FromVisual` and its `CompositionTarget` first and fall back to the work area if either is missing. The point is the client-area origin, so the rectangle is shifted by at most the frame and title bar of a maximized window. For a loading dialog that is well within what "centred" should mean. It is far closer than the restore rectangle used today.

An alternative would be to always use the work area for a maximized parent. That is only right on the primary monitor. Centring on the parent's real screen position keeps the dialog on the parent's monitor, which I prefer. For the same reason I do not clamp the result to `SystemParameters.WorkArea`: on a multi-monitor setup that would drag a dialog from a secondary screen onto the primary one.

`GetWindowSize` prefers `ActualWidth` and `ActualHeight`. It falls back to `Width` or `Height` only when the rendered value is still zero and the requested one is a real number. That covers a load command invoked before layout, which should not happen through Loaded but costs nothing to tolerate. If both are unavailable the size is zero. The dialog's top-left corner then lands on the centre of the target rectangle, which is still a finite, on-screen position and better than NaN. `Size` rejects negative values, and neither property can be negative, so the constructor is safe.

Worked through the new lines, the content-sized child from before now has ActualWidth 200 under a parent at Left 100 with ActualWidth 800. That gives 100 + 400 − 100 = 400, the same number the existing comment quotes, but now reached when `Width` is NaN. The maximized parent on the 1920 by 1040 work area now yields bounds near (0, 0, 1920, 1040), and a 200 by 100 dialog lands near Left 860, Top 470. With a null parent and the same work area the result is the same, instead of an exception.

Several comments become false and need mending. The example comment in `OnLoadWindow` says the centring uses `Width` and `Height`; it will use the rendered sizes. The field comment on `_parentWindow`, which also misspells "position", should say that it may be null. Both constructor `<param>` descriptions for `parentWindow` should say the same and state what happens then. The comment about `_window` staying null until the load command runs stays true and stays where it is.

Nothing else in the class changes. `OnCancelClicked`, the finalizer, the command properties and `StatusText` behave as before. The caller keeps constructing the view model with a possibly-null active window and setting `StatusText` and `ButtonVisibility`. The only difference it can notice is that the window now opens where it should and no longer throws when nothing is active. No import is needed: `Rect`, `Size`, `Point`, `PresentationSource`, `SystemParameters` and `WindowState` all live in `System.Windows`. The matrix type is reached only through a property, never named.

A test should pin down the three branches of `GetParentBounds` through `OnLoadWindow`. It should check that a null parent centres on `SystemParameters.WorkArea`, that a normal parent with a content-sized child gives finite `Left` and `Top` matching the worked example, and that a maximized parent gives a rectangle whose size matches its `ActualWidth` and `ActualHeight` rather than its restore `Width` and `Height`. Such tests need an STA thread and real, shown windows, since `ActualWidth` and `PointToScreen` depend on layout and a presentation source.

One edge remains. A parent that is in normal state but not yet laid out would report `ActualWidth` 0, and the dialog would centre on its top-left corner. The parent handed in is the active window, so it is probably always rendered, and I do not add a further fallback for it.

@@ -18,7 +18,7 @@
 /// </summary>
 private Window _window;
 /// <summary>
-/// parent window to postion child window
+/// parent window to position child window; may be null, the child is then centred on the work area
 /// </summary>
 private Window _parentWindow;
 /// <summary>
@@ -41,7 +41,7 @@
 /// <summary>
 /// constructor used if no cancel button requested
 /// </summary>
-/// <param name="parentWindow">parent window</param>
+/// <param name="parentWindow">parent window, may be null (the wait window is then centred on the work area)</param>
 public WaitWindowViewModel(Window parentWindow)
 {
 _parentWindow = parentWindow;
@@ -55,7 +55,7 @@
 /// constructor used if cancel button is required 
 /// </summary>
 /// <param name="onCloseFunction">reference to cancel function</param>
-/// <param name="parentWindow">parent window reference</param>
+/// <param name="parentWindow">parent window reference, may be null (the wait window is then centred on the work area)</param>
 public WaitWindowViewModel(Action onCloseFunction, Window parentWindow)
 {
 _OnCloseFunction = onCloseFunction;
@@ -149,11 +149,14 @@
 // _window stays null until the load command runs, and OnCancelClicked depends on it.
 _window = window;
 
-//center dialog loading window on main window
-_window.Top = _parentWindow.Top + (_parentWindow.Height / 2) - (_window.Height / 2);
-// The centring uses Width and Height. Example: parent Left 100, Width 800, child Width 200 gives a
-// child Left of 100 + 400 − 100 = 400.
-_window.Left = _parentWindow.Left + (_parentWindow.Width / 2) - (_window.Width / 2);
+//center dialog loading window on main window, or on the work area if there is no usable parent
+Rect parentBounds = GetParentBounds();
+Size windowSize = GetWindowSize(_window);
+
+_window.Top = parentBounds.Top + (parentBounds.Height / 2) - (windowSize.Height / 2);
+// The centring uses the rendered sizes, because Width and Height are NaN for content-sized windows.
+// Example: parent Left 100, ActualWidth 800, child ActualWidth 200 gives a child Left of 100 + 400 − 100 = 400.
+_window.Left = parentBounds.Left + (parentBounds.Width / 2) - (windowSize.Width / 2);
 }
 
 /// <summary>
@@ -165,5 +168,58 @@
 _OnCloseFunction.Invoke();
 _window.Close();
 }
-}
-}
+
+/// <summary>
+/// area the wait window is centred on: the parent window as it is shown on screen,
+/// or the work area of the primary screen if there is no parent or it is minimized
+/// </summary>
+/// <returns>bounds in device independent units</returns>
+private Rect GetParentBounds()
+{
+if (_parentWindow == null || _parentWindow.WindowState == WindowState.Minimized)
+{
+return SystemParameters.WorkArea;
+}
+
+if (_parentWindow.WindowState == WindowState.Maximized)
+{
+// Left, Top, Width and Height of a maximized window still hold its restore position and size,
+// so the on-screen position is taken from the window itself.
+PresentationSource source = PresentationSource.FromVisual(_parentWindow);
+if (source == null || source.CompositionTarget == null)
+{
+return SystemParameters.WorkArea;
+}
+
+Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(_parentWindow.PointToScreen(new Point(0, 0)));
+return new Rect(topLeft.X, topLeft.Y, _parentWindow.ActualWidth, _parentWindow.ActualHeight);
+}
+
+return new Rect(_parentWindow.Left, _parentWindow.Top, _parentWindow.ActualWidth, _parentWindow.ActualHeight);
+}
+
+/// <summary>
+/// size of the wait window; the rendered size is used because Width and Height are NaN
+/// when the window sizes itself to its content
+/// </summary>
+/// <param name="window">wait window</param>
+/// <returns>size in device independent units</returns>
+private static Size GetWindowSize(Window window)
+{
+double width = window.ActualWidth;
+double height = window.ActualHeight;
+
+// before the first layout pass the rendered size is still 0, use the requested size if there is one
+if (width <= 0 && !double.IsNaN(window.Width))
+{
+width = window.Width;
+}
+if (height <= 0 && !double.IsNaN(window.Height))
+{
+height = window.Height;
+}
+
+return new Size(Math.Max(width, 0), Math.Max(height, 0));
+}
+}
+}
